When the instruction decoders for the I_M128sXsXsXd, I_XsM32sXsXd and I_XsM64sXsXd families are given bad input, they do not always say what is wrong. A tag the family does not know escapes as a bare dictionary lookup failure that names no family. A tag written as a plain string, for a case that takes arguments, is measured as if it were an array. Both should fail with a parse error in the style of the existing wrong-arity one: the unknown tag with its family and the accepted tags, the plain string as a count of one. Valid input must decode as before.

The three parsers, InstrParserM128, InstrParserXsM32 and InstrParserXsM64, all do the same job in their Invoke methods. They take the tag from the value, fetch a pair of arity and case parser from Cases, decide whether the value has the right number of elements, and then either run the case parser or build a wrong-arity message. The message is good: it names the family, the tag, the count found, the count expected and the value itself. The trouble lies in two kinds of bad input that never get an equally good answer.

The first is an unknown tag. The lookup is a plain this.Cases[tag], so a tag absent from the table raises KeyNotFoundException from the dictionary. The comment on Cases in InstrParserM128 even records this as the behaviour. That exception is not phrased as a parse error and does not say which instruction family was being decoded. Someone with a mistyped or newly introduced instruction name has to work backwards from a stack trace.

The second is a bare string naming a case that does take arguments. The code sets isNullary to true only when the value is a string and the arity is 0. For any other bare string it falls through to x.Length == (arity + 1), so a string is asked for its length as though it were an array. What Length yields on a string value is a matter for the JSON type and still has to be checked, but no answer it could give is clearly the right one here. If it throws, the arity message is never reached; if it gives some number, that number is not a count of tag plus arguments.

Two inputs make this concrete. Take a table for I_XsM32sXsXd that holds Bar with arity 2 and Baz with arity 0. The array ["Foo", 1, 2] currently fails at the indexer with KeyNotFoundException. With the new lines it fails with "parse error X64instr.I_XsM32sXsXd.Foo: unknown case, expected one of: Bar, Baz". That names the family, the offending tag and the possible corrections in one line.

The other input is the bare string "Bar" against the same table. Today isNullary is false because the arity is 2, and the comparison becomes x.Length == 3. Were Length to count characters, the three letters of Bar would satisfy it and the case parser would run on a value with no arguments at all. With the new lines the count found is 1 and the count expected is 3, so the existing message comes out with "got 1 expected 3". That is what a reader of the input would say too: the tag is there, the two arguments are not.

Counting a bare string as one element also removes the need for a separate nullary rule. For Baz, with arity 0, the expected count is 1 and the string counts as 1, so it is accepted by the same comparison that handles arrays. An array holding only the tag has Length 1 and is accepted as well, exactly as it is now. The two booleans and their branches collapse into one equality, and the special case stops being something a reader has to verify separately.

I could repair each of the three methods where it stands, but that would mean writing the unknown-tag branch, the sorted list of names and the string count three times. The bodies differ only in the result type, the family name and the wrapper and thrower used for the report, so a generic method on AstIO can hold the whole sequence, with the result type as its parameter. DecodeTaggedCase takes the family name, the table, the value and a function to call when the counts disagree. The parsers keep their names, their constructors and their public Cases fields, so whatever builds the tables should not need to change.

The wrong-arity report stays with each parser rather than moving into the shared method. Its format object is typed on the family's result, its text spells out the family, and it runs through that family's own curried wrapper and thrower. Pulling it into generic code would mean reworking that chain for no gain in what a user sees. Each parser therefore gets a ReportArity method around the existing formatter lines, and the shared method receives it as a delegate. The formatter is still only built when there is a mismatch to report, so successful decoding does not start paying for printf work.

For the unknown tag I throw a plain Exception with the composed text instead of going through the printf machinery. The message needs only strings, so string.Format is enough. I sort the accepted names with the ordinal comparer because a dictionary does not promise an enumeration order, and a message whose order can shift is awkward to compare in a test or a log. I leave the JSON value out of this message: the tag identifies the mistake, and the list of names is already the longest part.

One visible difference follows, and it is intended. An unknown tag no longer produces KeyNotFoundException but an Exception with a parse message. Any code that catches KeyNotFoundException specifically in order to try another family would stop working. I consider that unlikely, but it is worth a search before merging. Similarly, a bare string for a case with arguments now always reaches the arity report, whatever Length used to do with it.

Other behaviour holds. The tag is still the string itself or element 0, so an empty array still fails wherever x[0] fails today. The tag still goes through JSON.String_of_Value, so a non-string first element is treated as before. The lookup still comes ahead of any count check, which means an unknown tag with a strange number of arguments is reported as unknown rather than as a wrong arity. The case parser still receives the whole value, tag included.

For arrays the numbers in the existing message do not move either. The count found is x.Length and the count expected is the arity plus one, both including the tag, passed in the same order as before. A three-element array on an arity-1 case still reads "got 3 expected 2", so the comment saying so above the M128 call remains true. The text of the format strings is left alone.

Two comments do go stale. The one on Cases promises KeyNotFoundException and has to describe a parse error instead. The one above the final call in InstrParserXsM32 speaks of feeding x.Length and arity + 1 through the chain, while the values now arrive as actual and expected. The notes about bare strings and array lengths inside the three methods belong with the shared method, where one copy serves all of them.

Tests should build small tables directly, since the constructors accept any dictionary. For each family I would pin the exact unknown-tag message, including the sorted names, and check that a table filled in reverse order gives the same text. I would pin "got 1 expected 3" for a bare string on an arity-2 case, and acceptance of both a bare string and a one-element array on an arity-0 case. A correct array should reach its case parser with the very value that was passed in, and an array one element short or long should still give the present arity message. Running these against all three parsers also guards against a family name being mismatched with its table.

@@ -17,6 +17,47 @@
 public static partial class AstIO
 {
   /// <summary>
+  /// Shared step of the instruction parsers in this file: finds the case named by the tag, checks
+  /// the element count and runs the case parser. A tag missing from the table is thrown as a parse
+  /// error that names the family and the tags it accepts.
+  /// </summary>
+  /// <param name="family">Type name of the instruction family, used in the message.</param>
+  /// <param name="cases">Maps each tag to its arity, without the tag, and its parser.</param>
+  /// <param name="x">The JSON value to decode.</param>
+  /// <param name="reportArity">
+  /// Called with the tag, the actual count, the expected count and the value on a mismatch.
+  /// </param>
+  private static T DecodeTaggedCase<T>(string family, Dictionary<string, Tuple<int, FSharpFunc<JSON.Value, T>>> cases, JSON.Value x, Func<string, int, int, JSON.Value, T> reportArity)
+  {
+    // A bare JSON string is a tag alone; any other value is indexed as an array whose element 0
+    // is the tag.
+    JSON.Value tagValue = x.IsString ? x : x[0];
+    string tag = JSON.String_of_Value (tagValue);
+    Tuple<int, FSharpFunc<JSON.Value, T>> entry;
+    if (!cases.TryGetValue (tag, out entry))
+      throw new Exception(AstIO.UnknownTagMessage (family, tag, cases.Keys));
+    // Both counts include the tag. A bare string counts as one element, so it matches only a case
+    // that takes no arguments. With arity 2, [tag, a, b] matches and [tag, a] does not.
+    int actual = x.IsString ? 1 : x.Length;
+    int expected = entry.Item1 + 1;
+    // The case parser receives the whole value, tag included, not only the arguments.
+    if (actual == expected)
+      return entry.Item2.Invoke (x);
+    return reportArity (tag, actual, expected, x);
+  }
+
+  /// <summary>
+  /// Words the unknown-tag error. The accepted tags are sorted so that the text does not depend on
+  /// the order in which the table was filled.
+  /// </summary>
+  private static string UnknownTagMessage(string family, string tag, IEnumerable<string> known)
+  {
+    List<string> names = new List<string>(known);
+    names.Sort (StringComparer.Ordinal);
+    return string.Format ("parse error {0}.{1}: unknown case, expected one of: {2}", family, tag, string.Join (", ", names));
+  }
+
+  /// <summary>
   /// First stage of the M128 error path: it takes the tag, the first format argument, and returns a
   /// stage that still expects the two counts and the JSON value.
   /// </summary>
@@ -53,8 +94,8 @@
     
     /// <summary>
     /// Maps each tag to its argument count, not counting the tag itself, and the parser for that
-    /// case. A tag that is not present makes the dictionary indexer throw KeyNotFoundException
-    /// before any arity check.
+    /// case. A tag that is not present is reported as a parse error listing these tags, before any
+    /// arity check.
     /// </summary>
     public Dictionary<string, Tuple<int, FSharpFunc<JSON.Value, X64instr.I_M128sXsXsXd>>> Cases;
 
@@ -65,36 +106,20 @@
 
     public override X64instr.I_M128sXsXsXd Invoke(JSON.Value x)
     {
-        // A bare JSON string is a tag alone; any other value is indexed as an array whose element
-        // 0 is the tag.
-        JSON.Value tagValue = x.IsString ? x : x[0];
-        string tag = JSON.String_of_Value (tagValue);
-        Tuple<int, FSharpFunc<JSON.Value, X64instr.I_M128sXsXsXd>> entry = this.Cases[tag];
-        int arity = entry.Item1;
-        FSharpFunc<JSON.Value, X64instr.I_M128sXsXsXd> parser = entry.Item2;
-        // A bare string passes only when the case takes no arguments. isNullary is false for every
-        // array, so arrays always go through the length check below.
-        bool isNullary;
-        if (x.IsString)
-          isNullary = arity == 0;
-        else
-          isNullary = false;
-        // For arrays the length must equal arity plus one for the tag. With arity 2, [tag, a, b]
-        // has Length 3 and matches, while [tag, a] has Length 2 and fails.
-        bool arityMatches;
-        if (isNullary)
-          arityMatches = true;
-        else
-          arityMatches = x.Length == (arity + 1);
-        // The case parser receives the whole value, tag included, not only the arguments.
-        if (arityMatches)
-          return parser.Invoke (x);
+        return AstIO.DecodeTaggedCase<X64instr.I_M128sXsXsXd> ("X64instr.I_M128sXsXsXd", this.Cases, x, ReportArity);
+    }
+
+    /// <summary>
+    /// Builds the wrong-arity error for this family. Both counts include the tag.
+    /// </summary>
+    private static X64instr.I_M128sXsXsXd ReportArity(string tag, int actual, int expected, JSON.Value x)
+    {
         // Builds a curried formatter for the placeholders %s, %d, %d and %A, and passes
         // ErrorThrower128 as the function that receives the finished string.
         FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<JSON.Value, X64instr.I_M128sXsXsXd>>>> report = PrintfModule.PrintFormatToStringThen<X64instr.I_M128sXsXsXd, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<JSON.Value, X64instr.I_M128sXsXsXd>>>>> (new AstIO.ErrorThrower128(), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<JSON.Value, X64instr.I_M128sXsXsXd>>>>, Unit, string, X64instr.I_M128sXsXsXd, Tuple<string, int, int, JSON.Value>>("parse error X64instr.I_M128sXsXsXd.%s: wrong arity: got %d expected %d (%A)"));
         // Supplies the tag, the actual length, the expected length and the value, in the order of
         // the format string. A three-element array on an arity-1 case gives "got 3 expected 2".
-        return FSharpFunc<string, int>.InvokeFast <int, JSON.Value, X64instr.I_M128sXsXsXd> (new AstIO.ArityCurryM128(report), tag, x.Length, (arity + 1), x);
+        return FSharpFunc<string, int>.InvokeFast <int, JSON.Value, X64instr.I_M128sXsXsXd> (new AstIO.ArityCurryM128(report), tag, actual, expected, x);
     }
   }
   /// <summary>
@@ -301,31 +326,19 @@
 
     public override X64instr.I_XsM32sXsXd Invoke(JSON.Value x)
     {
-        // A bare string is its own tag; otherwise element 0 of the array is the tag.
-        JSON.Value tagValue = x.IsString ? x : x[0];
-        string tag = JSON.String_of_Value (tagValue);
-        Tuple<int, FSharpFunc<JSON.Value, X64instr.I_XsM32sXsXd>> entry = this.Cases[tag];
-        int arity = entry.Item1;
-        FSharpFunc<JSON.Value, X64instr.I_XsM32sXsXd> parser = entry.Item2;
-        bool isNullary;
-        // A bare string counts as complete only for zero-argument cases.
-        if (x.IsString)
-          isNullary = arity == 0;
-        else
-          isNullary = false;
-        bool arityMatches;
-        // Arrays must hold the tag plus exactly arity elements, so arity 3 needs Length 4.
-        if (isNullary)
-          arityMatches = true;
-        else
-          arityMatches = x.Length == (arity + 1);
-        if (arityMatches)
-          return parser.Invoke (x);
+        return AstIO.DecodeTaggedCase<X64instr.I_XsM32sXsXd> ("X64instr.I_XsM32sXsXd", this.Cases, x, ReportArity);
+    }
+
+    /// <summary>
+    /// Builds the wrong-arity error for this family. Both counts include the tag.
+    /// </summary>
+    private static X64instr.I_XsM32sXsXd ReportArity(string tag, int actual, int expected, JSON.Value x)
+    {
         // Builds the four-placeholder formatter whose finished message goes to ErrorThrower322.
         FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<JSON.Value, X64instr.I_XsM32sXsXd>>>> report = PrintfModule.PrintFormatToStringThen<X64instr.I_XsM32sXsXd, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<JSON.Value, X64instr.I_XsM32sXsXd>>>>> (new AstIO.ErrorThrower322(), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<JSON.Value, X64instr.I_XsM32sXsXd>>>>, Unit, string, X64instr.I_XsM32sXsXd, Tuple<string, int, int, JSON.Value>>("parse error X64instr.I_XsM32sXsXd.%s: wrong arity: got %d expected %d (%A)"));
-        // Feeds tag, x.Length, arity + 1 and x through the ArityCurryXsM32 chain, which ends in
+        // Feeds tag, actual, expected and x through the ArityCurryXsM32 chain, which ends in
         // ErrorThrower322 raising the exception.
-        return FSharpFunc<string, int>.InvokeFast <int, JSON.Value, X64instr.I_XsM32sXsXd> (new AstIO.ArityCurryXsM32(report), tag, x.Length, (arity + 1), x);
+        return FSharpFunc<string, int>.InvokeFast <int, JSON.Value, X64instr.I_XsM32sXsXd> (new AstIO.ArityCurryXsM32(report), tag, actual, expected, x);
     }
   }
   /// <summary>
@@ -528,30 +541,18 @@
 
     public override X64instr.I_XsM64sXsXd Invoke(JSON.Value x)
     {
-        // The tag is the string itself, or element 0 of the array.
-        JSON.Value tagValue = x.IsString ? x : x[0];
-        string tag = JSON.String_of_Value (tagValue);
-        Tuple<int, FSharpFunc<JSON.Value, X64instr.I_XsM64sXsXd>> entry = this.Cases[tag];
-        int arity = entry.Item1;
-        FSharpFunc<JSON.Value, X64instr.I_XsM64sXsXd> parser = entry.Item2;
-        bool isNullary;
-        // Zero-argument cases may be written as a bare string.
-        if (x.IsString)
-          isNullary = arity == 0;
-        else
-          isNullary = false;
-        bool arityMatches;
-        // For example, an arity-3 case needs [tag, s1, s2, s3], so Length 4 equals 3 + 1.
-        if (isNullary)
-          arityMatches = true;
-        else
-          arityMatches = x.Length == (arity + 1);
-        if (arityMatches)
-          return parser.Invoke (x);
+        return AstIO.DecodeTaggedCase<X64instr.I_XsM64sXsXd> ("X64instr.I_XsM64sXsXd", this.Cases, x, ReportArity);
+    }
+
+    /// <summary>
+    /// Builds the wrong-arity error for this family. Both counts include the tag.
+    /// </summary>
+    private static X64instr.I_XsM64sXsXd ReportArity(string tag, int actual, int expected, JSON.Value x)
+    {
         // Formats the mismatch message and hands it to ErrorThrower643.
         FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<JSON.Value, X64instr.I_XsM64sXsXd>>>> report = PrintfModule.PrintFormatToStringThen<X64instr.I_XsM64sXsXd, FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<JSON.Value, X64instr.I_XsM64sXsXd>>>>> (new AstIO.ErrorThrower643(), new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<JSON.Value, X64instr.I_XsM64sXsXd>>>>, Unit, string, X64instr.I_XsM64sXsXd, Tuple<string, int, int, JSON.Value>>("parse error X64instr.I_XsM64sXsXd.%s: wrong arity: got %d expected %d (%A)"));
         // The arguments follow the format order: tag, actual length, expected length, value.
-        return FSharpFunc<string, int>.InvokeFast <int, JSON.Value, X64instr.I_XsM64sXsXd> (new AstIO.ArityCurryXsM64(report), tag, x.Length, (arity + 1), x);
+        return FSharpFunc<string, int>.InvokeFast <int, JSON.Value, X64instr.I_XsM64sXsXd> (new AstIO.ArityCurryXsM64(report), tag, actual, expected, x);
     }
   }
   [Serializable]
